A user can select a SelectableControl with the mouse or the keyboard but can never clear it again: a left press, Return or Space only ever sets the selected state to true. Anything used as an on/off choice therefore needs its own input code just to switch off. Please let each control opt in through an UnselectMode property with the values Never, WithControlKey (only while Ctrl is held) and Always. The default, Never, must keep today's behaviour exactly. Holding a key down must not make the state flicker once unselecting is enabled.

Both input paths in this control end in the same statement. OnMouseLeftButtonDown assigns IsSelected = true before calling the base method, and OnKeyDown does the same for Return or Space when the control itself has focus. Neither looks at the current state, so input can only move the control one way. The comment at the top of the file says as much: nothing here sets the state back to false. The property is writable and binds two-way by default, so code or a binding can clear it, but the person at the keyboard or mouse cannot.

That suits a list item whose owner clears it when another item is chosen. It does not suit a control that stands alone as an on/off choice, or one in a group where an empty selection is legitimate. Whoever uses it that way has to override the input handlers, and then has to reproduce the focus check and the handled flag as well. The decision belongs here, next to the two places that already turn input into selection.

Simply flipping the state on every press would be shorter, but it would change what every existing user of the control gets. Clicking something already selected currently leaves it selected, and a container or a binding probably relies on that. So the behaviour has to be opt-in, with a default that reproduces the present assignment.

A plain boolean would cover the opt-in, but there are two reasonable gestures for unselecting. One is the familiar list convention, where Ctrl plus a press removes an item and a plain press keeps it. The other is a switch, where any press flips the state. An enum with Never, WithControlKey and Always expresses both without a second property that only means something when the first is set. I make it a dependency property so that it can be set from a style or bound, as IsSelected can. Never is its default.

The rule itself goes into one private method that both handlers call. If each handler worked out the mode and the modifier for itself, mouse and keyboard could drift apart. Under Never the method assigns true and returns, which is exactly what both handlers do now, including when Ctrl is held. Under the other modes the new value is false only if the control is selected and the mode permits unselecting at that moment; in every other case it is true.

Take a control with IsSelected true and a plain left click. Today the assignment writes true over true and nothing changes. With Never or WithControlKey the outcome is still true. With Always, the expression negates true and true, so the state becomes false. Now take the same control with Ctrl held during the click: today it stays true, with Never it stays true, and with WithControlKey or Always it becomes false. An unselected control ends up selected by a fresh press in all three modes, with or without Ctrl.

Keyboard repeat is the case most likely to go wrong. While Space is held, key-down events keep arriving. Today that is harmless, because each one assigns true again. If each one flipped the state, a held key would alternate between selected and unselected, and the final state would depend on when the key was let go. So the key handler passes IsRepeat along and repeats are ignored in the two new modes. I test for the repeat before looking at Ctrl; otherwise, in WithControlKey mode, someone who unselects with Ctrl+Space and lets go of Ctrl first could have a late repeat select the control again.

I do not apply the repeat filter under Never. At present a repeated key-down still selects, for instance if focus reaches the control while the key is already down, and skipping it would be a small but real change of behaviour. The key is also still marked as handled for every Return or Space, repeats included, because that line stays after the call and does not depend on what the method decided.

A double click deserves a thought, since its second press also reaches the mouse handler. In Always mode the control therefore ends where it began. I could treat a click count above one like a repeat, but then a quick second click meant to undo the first would be silently swallowed. Counting every press is the more predictable rule for something that acts as a switch, so the mouse handler always passes false.

The order of work in the mouse handler stays as it is: the state is settled first and the base handling runs afterwards. The comment there speaks only of the Selected event, which would no longer be the whole truth, so it has to mention Unselected too. The same goes for the summary on the virtual OnIsSelectedChanged, which states that clicking an already selected control raises no second Selected event. That still holds, but only for a click that leaves the control selected. The file header and the note about the focus check need the same correction.

The change notification itself needs no new code. Assigning false goes through the same property and the same callback as any other change of IsSelected, so a cleared selection is announced the way it already is when code clears it. If the control sits inside a Selector, the container probably picks the change up through those routed events, but that is worth checking with a real list before anyone turns the option on there.

Tests should first pin the default: with UnselectMode untouched, a press, Return or Space on a selected control leaves IsSelected true and raises nothing. With Always, two separate presses should give one Selected and then one Unselected event. With WithControlKey, a plain press on a selected control should keep it and a Ctrl press should clear it. Finally, a Space key-down followed by several repeats should change the state once in either new mode, with every one of those events marked as handled.

@@ -3,7 +3,8 @@
  * events that Selector uses. The state is stored in Selector's IsSelected dependency property,
  * which this control also owns; it defaults to false and binds two-way by default. A change passes
  * from the static callback to the overridable hooks and then to RaiseEvent. A left mouse press, or
- * Return or Space while focused, sets the state to true, but nothing here sets it back to false.
+ * Return or Space while focused, sets the state to true. The same input sets it back to false only
+ * where UnselectMode allows that; by default it never does.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,19 @@
 
 namespace DevComponents.WpfEditors
 {
+    /// <summary>
+    /// Specifies when mouse or keyboard input may clear the selection of a <see cref="SelectableControl"/>.
+    /// </summary>
+    public enum UserUnselectMode
+    {
+        /// <summary>Input only ever selects the control.</summary>
+        Never,
+        /// <summary>Input on a selected control clears the selection only while the Ctrl key is held.</summary>
+        WithControlKey,
+        /// <summary>Input on a selected control always clears the selection.</summary>
+        Always
+    }
+
     [DesignTimeVisible(false)]
     public class SelectableControl:Control
     {
@@ -38,6 +52,21 @@
                 FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
                 OnIsSelectedChanged));
 
+        /// <summary>
+        /// Gets or sets when a left mouse press, Return or Space clears the selection of a selected control. This is a dependency property.
+        /// </summary>
+        /// <value>The default is <see cref="UserUnselectMode.Never"/>.</value>
+        [Bindable(true), Category("Behavior")]
+        public UserUnselectMode UnselectMode
+        {
+            get { return (UserUnselectMode)GetValue(UnselectModeProperty); }
+            set { SetValue(UnselectModeProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="UnselectMode"/> dependency property.</summary>
+        public static readonly DependencyProperty UnselectModeProperty = DependencyProperty.Register("UnselectMode",
+            typeof(UserUnselectMode), typeof(SelectableControl), new FrameworkPropertyMetadata(UserUnselectMode.Never));
+
         #endregion
 
         #region Events
@@ -48,8 +77,8 @@
         }
         /// <summary>
         /// Runs only when the value actually changes, because WPF skips the callback when the same
-        /// value is set again, so clicking an already selected control raises no second Selected
-        /// event.
+        /// value is set again, so a click that leaves an already selected control selected raises no
+        /// second Selected event.
         /// </summary>
         protected virtual void OnIsSelectedChanged(Boolean oldValue, Boolean newValue)
         {
@@ -80,21 +109,21 @@
         #region Keyboard & Mouse event handling
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            IsSelected = true;
+            UpdateSelectionFromInput(false);
 
-            // Because selection is set first, the Selected event is raised before the base mouse
-            // handling runs.
+            // Because selection is set first, the Selected or Unselected event is raised before the
+            // base mouse handling runs.
             base.OnMouseLeftButtonDown(e);
         }
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             // Requires focus on the control itself, not on a child element, before Return or Space
-            // counts as a select command.
+            // counts as a select or unselect command.
             if (IsFocused)
             {
                 if (e.Key == Key.Return || e.Key == Key.Space)
                 {
-                    IsSelected = true;
+                    UpdateSelectionFromInput(e.IsRepeat);
                     // Marking the key as handled keeps ordinary handlers further along the route
                     // from also reacting to it.
                     e.Handled = true;
@@ -102,6 +131,28 @@
             }
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Applies one mouse press or select key to IsSelected, as far as UnselectMode allows.
+        /// </summary>
+        /// <param name="isRepeat">true for a key-down that comes from holding the key.</param>
+        private void UpdateSelectionFromInput(bool isRepeat)
+        {
+            UserUnselectMode mode = UnselectMode;
+            if (mode == UserUnselectMode.Never)
+            {
+                IsSelected = true;
+                return;
+            }
+
+            // A held key would otherwise flip the state on every repeat.
+            if (isRepeat)
+                return;
+
+            bool mayUnselect = mode == UserUnselectMode.Always ||
+                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            IsSelected = !(IsSelected && mayUnselect);
+        }
         #endregion
     }
 }
